There is no way to get real gray output from the color and image helpers. The flag named `IsGrayScale` on `WritePixel`, and its counterpart on the image `ToPdf`, writes the alpha channel, so an opaque picture comes out as a uniform block of 255. Colors can only be written as RGB operators or RGB triples. I want callers to be able to ask for gray data for image pixels, for color arrays and for the fill and stroke color operators, all using the same gray value that `ToBw` computes. Existing calls must keep producing exactly what they do today.

The trouble starts in `WritePixel`. Its flag is called `IsGrayScale`, and the documentation describes it as choosing gray representation, but when it is true the method writes `pixelColor.A` and returns. The comment in the body explains that this byte is meant for the soft mask `ImageMaskObject` builds. So the flag really means "write alpha", and gray pixel data cannot be obtained from this method at all.

The image version of `ToPdf` inherits the same limitation, because it hands its own `IsGrayscale` flag straight to `WritePixel` for every pixel. A caller who passes true for an opaque photograph gets one byte per pixel, which looks right by size, yet every byte is 255. Nothing in the result hints that the picture content is missing.

Two other places only know RGB. The color `ToPdf` always formats three scaled channels followed by `rg` or `RG`, and `toBytes` for a color array always adds R, G and B for each entry. Meanwhile `ToBw` already computes a gray value in the range 0 to 1 by averaging the channels, but none of these output paths uses it. The calculation is there, and what is missing is a way to ask for it.

I cannot simply change what true means for the existing flag. The mask data depends on receiving alpha, and a gray average there would turn dark opaque areas into transparent ones. The document code also calls the image `ToPdf` with false and expects RGB bytes. Both meanings of the boolean therefore have to stay as they are.

A second boolean next to the first would allow contradictory combinations such as alpha and gray together, and the call sites would be hard to read. There are really three alternatives for a color: its RGB channels, its gray value or its alpha. I model that as an enum, `ColorComponents`, with `Rgb`, `Gray` and `Alpha`, nested in `Extensions` at the top of the class. New overloads take the enum, and the old signatures remain.

Each old overload becomes a thin call into the new one. For `WritePixel` and the image `ToPdf`, true maps to `Alpha` and false maps to `Rgb`. The color `ToPdf` and the array `toBytes` without the extra argument map to `Rgb`. This keeps one implementation per operation, and the names and types of the old parameters do not change, so source that compiles against them still does. An enum argument cannot be confused with a bool argument, so the new overloads do not compete with existing calls either.

For the gray value I reuse `ToBw` rather than introduce a weighted luminance formula. Perceptual weights would arguably look better in photographs, but the class would then hold two different ideas of gray, and a filled rectangle could differ from an image pixel of the same color. If weighting is wanted later, it can be changed in one place for everything. The small helper `ToGrayByte` scales the `ToBw` result by `byte.MaxValue` and rounds it. A plain cast would truncate, so a float that lands slightly below a whole number would lose one level.

Take opaque red, with A=255, R=255, G=0 and B=0. Today `WritePixel` writes 255 with the flag set, and the bytes 255, 0, 0 without it. Those two results stay the same. With `Gray` it writes a single byte: `ToBw` gives 255/765, about 0.333, and scaling that by 255 and rounding gives 85. The color `ToPdf` for a fill yields 1, 0 and 0 followed by `rg` today, and with `Gray` it yields about 0.333 followed by `g`.

White at half opacity, with A=128 and all other channels at 255, shows why alpha and gray must be separate. The flag gives 128 for it, which is right for a mask, while `Gray` gives 255, which is right for the picture. Gray output ignores alpha in the same way the RGB output does, so a transparent image still needs its mask alongside. I do not blend against a background, because these helpers have no knowledge of what lies behind the image.

The operators need one decision that the byte paths do not. PDF uses `g` for gray fill and `G` for gray stroke, which mirrors the lowercase and uppercase pair already used for RGB. There is no comparable color operator for alpha, so asking the color `ToPdf` for `Alpha` throws an `ArgumentException`. Falling back silently to RGB would hide a caller's mistake. `WritePixel` likewise throws for an enum value it does not know.

For color arrays, the new `toBytes` overload writes through `WritePixel` into a `MemoryStream`, so the choice of bytes is made in only one place. A null array currently gives an empty result, and I keep that for every mode. With `Rgb` the order is still R, G, B per entry, and with `Gray` or `Alpha` the result has exactly one byte per color. An undefined enum value only fails once there is a color to write, so an empty array still returns an empty result.

The image method keeps its row-by-row walk and only changes what it passes to `WritePixel`. A caller that asks for gray bytes must also describe the image as single-component gray in its dictionary, since a reader that expects three components would misinterpret the data. That belongs to the code that builds the image object, so I state it in the comment on the new overload. I leave the document's own default at RGB, because switching it would alter existing output.

The documentation of the two flags has to change as well, because the name alone will keep misleading people. I do not rename the parameters, since somebody may pass them by name. Instead, the comments now say plainly that true means the alpha channel, and they point to the overload that gives real gray.

Tests should first pin down the old behavior: both flag values of `WritePixel` for a color whose alpha differs from its channels, the RGB operator text for fill and stroke, and the array result for null and for two colors. For the new modes, red should give 85, and a neutral color such as 128, 128, 128 should come back as 128. A small image should give width times height bytes in row order, and the operator should end in `g` or `G` according to `IsStroking`. One more test should confirm that `Alpha` is rejected for operators.

@@ -12,6 +12,27 @@
 {
     public static  class Extensions
     {
+        /// <summary>
+        /// Selects which components of a color are written to the output.
+        /// </summary>
+        public enum ColorComponents
+        {
+            /// <summary>
+            /// Red, green and blue, in this order. Alpha is dropped.
+            /// </summary>
+            Rgb,
+
+            /// <summary>
+            /// A single gray value, the same one ToBw computes. Alpha is dropped.
+            /// </summary>
+            Gray,
+
+            /// <summary>
+            /// Only the alpha channel, as a soft mask needs it.
+            /// </summary>
+            Alpha
+        }
+
         /// <summary>
         /// Describes a font by family, style, weight and size.
         /// </summary>
@@ -192,21 +213,41 @@
         /// </summary>
         /// <param name="imgStream">Memory storage of bitmap</param>
         /// <param name="pixelColor">Color data</param>
-        /// <param name="IsGrayScale">wheter user represent the image in grey scale or not</param>
+        /// <param name="IsGrayScale">true writes the alpha channel only, false writes RGB.
+        /// Use the ColorComponents overload for real gray data.</param>
         public static void WritePixel(this MemoryStream imgStream, Color pixelColor, bool IsGrayScale)
         {
-            // In grayscale mode one byte per pixel is written, taken from the alpha channel: it is
-            // the soft mask ImageMaskObject builds. Otherwise three bytes in RGB order are written
-            // and alpha is dropped.
-            if (IsGrayScale)
-            {
-                imgStream.WriteByte(pixelColor.A);
-                return;
-            }
-
-            imgStream.WriteByte(pixelColor.R);
-            imgStream.WriteByte(pixelColor.G);
-            imgStream.WriteByte(pixelColor.B);
+            // The flag selects the alpha channel and not a gray value: it is the soft mask
+            // ImageMaskObject builds.
+            imgStream.WritePixel(pixelColor,
+                IsGrayScale ? ColorComponents.Alpha : ColorComponents.Rgb);
+        }
+
+        /// <summary>
+        /// Writes the selected components of a pixel color into a MemoryStream
+        /// </summary>
+        /// <param name="imgStream">Memory storage of bitmap</param>
+        /// <param name="pixelColor">Color data</param>
+        /// <param name="components">Rgb writes three bytes, Gray and Alpha write one</param>
+        public static void WritePixel(this MemoryStream imgStream, Color pixelColor,
+            ColorComponents components)
+        {
+            switch (components)
+            {
+                case ColorComponents.Rgb:
+                    imgStream.WriteByte(pixelColor.R);
+                    imgStream.WriteByte(pixelColor.G);
+                    imgStream.WriteByte(pixelColor.B);
+                    break;
+                case ColorComponents.Gray:
+                    imgStream.WriteByte(pixelColor.ToGrayByte());
+                    break;
+                case ColorComponents.Alpha:
+                    imgStream.WriteByte(pixelColor.A);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Color Components");
+            }
         }
 
         // Another simple image manipulation helper method
@@ -221,6 +262,14 @@
             // 255/765, about 0.333.
             return ((float)(color.R + color.G + color.B) / (3 * byte.MaxValue));
         }
+
+        // Scales the ToBw value to a whole byte. It is rounded, because a plain cast could lose
+        // one level to float inaccuracy.
+        private static byte ToGrayByte(this Color color)
+        {
+            return (byte)Math.Round(color.ToBw() * byte.MaxValue);
+        }
+
         /// <summary>
         /// Same as GetPixel ini GDI
         /// </summary>
@@ -248,9 +297,22 @@
         /// Converts bitmap data to byte[]
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="IsGrayscale"></param>
+        /// <param name="IsGrayscale">true gives the alpha channel only, false gives RGB.
+        /// Use the ColorComponents overload for real gray data.</param>
         /// <returns></returns>
         public static byte[] ToPdf(this BitmapSource image, bool IsGrayscale)
+        {
+            return image.ToPdf(IsGrayscale ? ColorComponents.Alpha : ColorComponents.Rgb);
+        }
+
+        /// <summary>
+        /// Converts the selected components of bitmap data to byte[]
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="components">The color space declared for the image must match:
+        /// three components for Rgb, one for Gray and Alpha.</param>
+        /// <returns></returns>
+        public static byte[] ToPdf(this BitmapSource image, ColorComponents components)
         {
             byte[] retArray = null;
             var pixel = Color.FromArgb(0, 0, 0, 0);
@@ -264,7 +326,7 @@
                     for (var w = 0; w < image_wb.PixelWidth; w++)
                     {
                         pixel = image_wb.getPixel(w, h);
-                        imgStream.WritePixel(pixel, IsGrayscale);
+                        imgStream.WritePixel(pixel, components);
                     }
                 }
                 retArray = imgStream.ToArray();
@@ -734,14 +796,38 @@
         /// <returns></returns>
         public static string ToPdf(this System.Windows.Media.Color color, bool IsStroking)
         {
-            // Each channel is scaled to 0..1. For example, 128 gives about 0.502. Lowercase "rg"
-            // sets the fill colour and uppercase "RG" sets the stroke colour, and alpha is
-            // ignored.
-            return string.Format(
-                PdfDocument.formatter.NumberFi,
-                "{0} {1} {2} {3}",
-                new object[] { color.R / 255f, color.G / 255f, color.B / 255f,
-                 (IsStroking == false) ? "rg" : "RG"});
+            return color.ToPdf(IsStroking, ColorComponents.Rgb);
+        }
+
+        /// <summary>
+        /// Converts colors to an RGB or a gray PDF color operator
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="IsStroking"></param>
+        /// <param name="components">Rgb or Gray, Alpha has no color operator</param>
+        /// <returns></returns>
+        public static string ToPdf(this System.Windows.Media.Color color, bool IsStroking,
+            ColorComponents components)
+        {
+            // Each value is scaled to 0..1. For example, 128 gives about 0.502. Lowercase
+            // operators set the fill colour and uppercase ones set the stroke colour, and alpha
+            // is ignored.
+            switch (components)
+            {
+                case ColorComponents.Rgb:
+                    return string.Format(
+                        PdfDocument.formatter.NumberFi,
+                        "{0} {1} {2} {3}",
+                        new object[] { color.R / 255f, color.G / 255f, color.B / 255f,
+                         (IsStroking == false) ? "rg" : "RG"});
+                case ColorComponents.Gray:
+                    return string.Format(
+                        PdfDocument.formatter.NumberFi,
+                        "{0} {1}",
+                        new object[] { color.ToBw(), (IsStroking == false) ? "g" : "G"});
+                default:
+                    throw new ArgumentException("No color operator for these components");
+            }
         }
 
         /// <summary>
@@ -751,18 +837,30 @@
         /// <returns></returns>
         public static byte[] toBytes(this System.Windows.Media.Color[] colors)
         {
-            List<byte> retVal = new List<byte>();
-            if (colors != null)
-            {
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    retVal.Add(colors[i].R);
-                    retVal.Add(colors[i].G);
-                    retVal.Add(colors[i].B);
-                }
-            }
-
-            return retVal.ToArray();
+            return colors.toBytes(ColorComponents.Rgb);
+        }
+
+        /// <summary>
+        /// Converts the selected components of colors to appropriate bytes
+        /// </summary>
+        /// <param name="colors">A null array gives an empty result</param>
+        /// <param name="components">Rgb gives three bytes per color, Gray and Alpha give one</param>
+        /// <returns></returns>
+        public static byte[] toBytes(this System.Windows.Media.Color[] colors,
+            ColorComponents components)
+        {
+            using (var colorStream = new MemoryStream())
+            {
+                if (colors != null)
+                {
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        colorStream.WritePixel(colors[i], components);
+                    }
+                }
+
+                return colorStream.ToArray();
+            }
         }
 
         /// <summary>
